Reading an `OptionalItemSelected` message can lose its selected item indexes. If the message object's `selectedItemIndexes` is null when field 2 arrives, the reader builds a new list and fills it, but never stores it on the message. The decoded message then reports no selection at all, in both the packed and the unpacked encoding. Writing that object again drops the indexes too.

Every index read from field 2 should end up on the returned message, whatever encoding the sender used and whether or not the object already had a list. The wire format must stay the same.

The field-2 branch of `Read(OptionalItemSelected, ProtoReader)` first makes sure there is a message instance. It then takes the message's current list into a local `list`. If that local is null, it assigns a fresh `List<int>` to the local and nothing else. After that the values are read, either from a packed block inside a sub-item or as a run of unpacked entries gathered with `TryReadFieldHeader`. Every value goes into the local list through `list.Add`. The branch then ends with `continue`, and nothing in it ever writes the list back to `value.selectedItemIndexes`.

When the message's list already exists, this works by accident. The local and the field point at the same object, so the adds show up on the message. This is the merge case, where a caller passes in an instance whose constructor or earlier code gave it a list.

When the field is null, the branch reads every value correctly into a list that only the local variable refers to. At the next loop turn that list is unreachable, so the values are gone. Field 2 is the only payload besides `optionalItem`, so the selection the sender made is lost without any error.

Take the unpacked bytes 0x10 0x03 0x10 0x05, which are field 2 as a varint twice, carrying 3 and 5. Suppose `Read` starts with a null instance and the new object's `selectedItemIndexes` is null. Today the reader creates the message and a local list, adds 3 and then 5 through the `TryReadFieldHeader` loop, and returns a message whose `selectedItemIndexes` is still null. The packed form, 0x12 0x02 0x03 0x05, fills the local list inside the sub-item and returns the same null field. With the fix both inputs return a message whose list holds [3, 5].

The round trip is affected as well. `Write(OptionalItemSelected, …)` skips the repeated field entirely when `selectedItemIndexes` is null. A message decoded and re-encoded by a relay would therefore leave field 2 out of its output. The file header promises that a read-then-write round trip keeps unknown fields. Losing a known field in the same round trip runs directly against that promise.

Whether the field is ever null in practice depends on how `OptionalItemSelected` is constructed. That still has to be checked, and a constructor may well initialise the list. The reader plainly allows for a null list, though, since it has a branch for it. That branch should produce a message that holds what was read, instead of relying on the constructor.

The fix goes where the list is created. When `value.selectedItemIndexes` is null, the new list is assigned both to the local and to the field in the same step, before any value is added. I prefer this to assigning the field after the packed/unpacked split. A single assignment at creation covers both paths without repeating the store at each exit. It also means the message already owns the list while values are being read, so the local and the field can never diverge.

One alternative is to always assign the local back to the field at the end of the branch, even when the list already existed. That would also work, but it is a redundant store in the common case and makes the merge path look as if it replaces the caller's list. Creating a new list every time would be wrong: it would throw away entries already present on a passed-in instance, and that would break protobuf's merge semantics for repeated fields. Merging into the existing list is what the present code does whenever a list exists, and that stays as it is.

A few edge cases need thought. An empty packed block (0x12 0x00) now leaves an empty list on the message where there was null before. That is the natural reading of "field 2 was present with no elements", and `Write` emits nothing for an empty list just as it does for null, so the bytes on the wire are unchanged. Several separate runs of field 2, split by other fields, each re-enter the branch. The first run creates and attaches the list, and later runs find it non-null and append to it, so order is kept. Nothing changes for the other two message types or for `Write`, and the encoding stays unpacked on output, so no server or stored data sees a different format.

The assignment assumes `selectedItemIndexes` is a settable member. The branch and `Write` both access it as a plain member the way `slot`, `status` and `optionalItem` are assigned elsewhere, so this is probably a public field like the others. It is worth confirming on the type before relying on it.

The file header describes how unknown fields survive a round trip but says nothing about repeated fields. I want it to state that repeated values are merged into the message's list, with a new list attached when there is none, so the behaviour is documented next to the extension-data promise. I am also putting a short comment at the assignment, explaining why the list must be stored before values go into it, so nobody later "tidies" it back into a local-only list.

A test should pin this down with the serializer model instance the test classes already create. Decode 0x10 0x03 0x10 0x05 and 0x12 0x02 0x03 0x05 into a fresh `OptionalItemSelected` and assert that `selectedItemIndexes` equals [3, 5] in both cases. Then serialize the result again and check that the bytes come out as the unpacked form. If the constructor initialises the list, a second test should deserialize into an instance whose list was set to null and assert the same contents. A merge test should keep an existing [1] and expect [1, 3, 5] after reading the unpacked bytes.

@@ -4,6 +4,8 @@
  * holding non-default values. It then re-emits any unknown fields kept from an earlier read. Each
  * Read loops over field headers and creates the target object the first time it is needed.
  * Unrecognised fields are stored as extension data, so a read-then-write round trip keeps them.
+ * Repeated values are merged into the message's existing list, and when the message has no list
+ * yet a new one is attached to it before any value is read.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -185,7 +187,10 @@
 				List<int> list = value.selectedItemIndexes;
 				if (list == null)
 				{
+					// The new list is stored on the message straight away; a list held only in
+					// this local would be discarded along with every value read into it below.
 					list = new List<int>();
+					value.selectedItemIndexes = list;
 				}
 				// A length-delimited wire type here means a packed block, so all the ints sit
 				// inside one sub-item and are read until it ends.
